A line item can turn itself into its one-line text form, six escaped fields separated by "<|>", but nothing can turn that text back into a line item. Code that keeps or receives these strings has to split and unescape them by hand, and it is easy to get the separator, the unescaping or the number culture wrong. I want a line item to be rebuilt from its own text form, and a malformed string to fail with a clear error instead of half-filling an item. The text format itself must stay exactly as it is.

Today the line item has exactly one direction of conversion. TextValue builds a composite format string, "{0}<|>{1}<|>{2}<|>{3}<|>{4}<|>{5}", and fills it with the escaped ID, Name and Description, the quantity and unit price written with "F2" in the invariant culture and then escaped, and the raw IsTaxable value, which comes out as "True" or "False". SetRequestValues hands that string to the request under RequestValueId.OrderLineItems. There is no reader for the format. The layout lives only inside one format string, so any code elsewhere that wants to read it back has to know the separator, the field order, which fields are escaped and which culture the numbers use.

The class itself is the natural place for the inverse. The field order, the escaping and the number formatting are private knowledge of the writer, and putting the reader next to it means both sides share the same facts. I plan a static factory that takes the parent Payment and a text and returns a new item, and an instance method that loads a text into an existing item. The factory goes through the existing internal constructor taking a Payment, so the new item gets its PropertyHelper from parent.Constraints just as the items built by the collection's add path do.

To keep writer and reader in step I take the separator and the field count out of the format string and make them private constants, FieldSeparator with "<|>" and FieldCount with 6. TextValue then fills a six-element array and joins it with FieldSeparator. The output does not change: the three text fields and the two numbers go through the same Uri.EscapeDataString and "F2" invariant calls as before, and the flag is written with bool.ToString(CultureInfo.InvariantCulture), which gives "True" or "False" just as the old String.Format argument did. The server reads this string, so byte-for-byte identity matters more than any tidying, and I keep the example comment about "2.00", "9.50" and "True" as it is.

Splitting on the separator is safe because of how the fields are written. Uri.EscapeDataString escapes '<', '|' and '>' wherever they occur, so "<|>" can never appear inside an escaped field. The one unescaped field is the flag, which is only ever "True" or "False". So a String.Split on FieldSeparator with StringSplitOptions.None gives exactly the six fields of a well-formed text, empty ones included. An empty Description stays an empty field and is not dropped, which is why the empty-entry option matters.

Parsing undoes each step of writing. ID, Name and Description are run through Uri.UnescapeDataString. Quantity and unit price are unescaped and then parsed with TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, into a double and a decimal to match the property types. The flag is read with Boolean.TryParse. Using the invariant culture on both sides is the point: a reader on a machine with a comma decimal separator would otherwise read "9.50" wrongly or reject it.

I want a malformed text to leave the item as it was, so the load reads all six fields into locals first and only then assigns them through the property setters. A wrong field count, a bad number or an unreadable flag throws a FormatException before any property changes. The message names the field and quotes its value, or gives the expected and found field counts. A null text throws ArgumentNullException from the split helper. That case exists only because String.Split would otherwise fail with a null reference.

That guarantee covers parsing only. The values are assigned through ID, Name, Description, Quantity, UnitPrice and IsTaxable, which call helper.SetValue. If the parent's constraints reject a value there, for example a name that is too long, the earlier assignments have already happened. I choose the setters anyway instead of writing to the helper directly, because they are the one path every other caller uses. Any constraint check the helper probably does then applies to loaded values as well, and a locked item probably refuses a load the same way it refuses a direct set. I say this plainly in the doc comment and do not promise more.

Going through the setters also means each assignment sets isDirty, so a loaded item ends up dirty. That matches an item built field by field the way the collection's add path does it, and it means SetRequestValues will send the item again. It does not matter that a freshly loaded item would send itself. A clean item that silently drops out of the request would be worse.

For example, take "A1<|>Widget%20Blue<|><|>2.00<|>9.50<|>True". The reader gives ID "A1", Name "Widget Blue", an empty Description, Quantity 2.0, UnitPrice 9.50 and IsTaxable true. Calling TextValue on that item gives the same string back, because 2.0 and 9.50 format with "F2" as "2.00" and "9.50" and the space escapes again to "%20". Before this change the same string could only be taken apart by hand, and a careless Split on '|' alone would have produced six pieces.

A five-field string such as "A1<|>Widget<|><|>2.00<|>9.50" splits into five parts, so the reader throws a FormatException saying six fields were expected and five were found, and the item keeps its old values. An empty string splits into one empty field and fails the same way. "A1<|>W<|><|>two<|>9.50<|>True" passes the count but fails on the quantity, and the message names the quantity field and quotes "two".

One loss is built into the format and I do not try to hide it. TextValue rounds the quantity to two places, so an item with Quantity 1.234 writes "1.23" and reads back as 1.23. The round trip is exact for the text, not for the double. Changing the writer to keep more digits would change what the server receives, so that stays out. I note it on the reader instead.

Other designs are possible. A separate parser class would spread the field layout over two places again. A public method on the COM interface would need a change to Interop.IOrderLineItem, which lives elsewhere and which COM clients are built against. I keep the new members internal, like TextValue, IsDirty and SetRequestValues. Callers inside the assembly, most likely the line-item collection, can use them, and the COM surface and the public .NET surface stay the same. I also leave Clear, UserData and the constructors alone. The user data is not part of the text form and is simply not touched by a load.

I also add a class remark describing the text form in prose, so that anyone reading the type learns that the form is a stable, two-way representation and not just something sent once. The remark covers the separator, the field order, the escaping and the invariant, two-place numbers. It is the one place a reader will look before digging into the members.

Tests should pin down several things. TextValue must give exactly the same string as before for a few items, including empty fields, names with spaces, '<', '|' and '>', and a culture set to one with a comma decimal separator. Loading TextValue's output must give back equal ID, Name, Description, UnitPrice and IsTaxable, and a quantity rounded to two places. Texts with five or seven fields, a non-numeric quantity or price, and a flag other than True or False must throw FormatException and leave a previously filled item unchanged. A null text must throw ArgumentNullException. After a successful load IsDirty must be true.

@@ -12,6 +12,12 @@
 	/// <summary>
 	///		Represents a line item for an BraneLia payment order list.
 	/// </summary>
+	/// <remarks>
+	///		A line item has a one-line text form: six fields separated by "&lt;|&gt;", in the
+	///		order ID, name, description, quantity, unit price and taxable flag. The first five
+	///		are URI-escaped, the numbers are written in the invariant culture with two decimal
+	///		places, and the flag is "True" or "False". The form can be written and read back.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface (ClassInterfaceType.None)]
 	[ProgId("BraneLia.BillIt.OrderLineItem")]
@@ -23,6 +29,16 @@
 		private	bool		isDirty;
 		private	object		userData = String.Empty;
 
+		/// <summary>
+		///		Separates the fields of the text form produced by TextValue.
+		/// </summary>
+		private const string	FieldSeparator	= "<|>";
+
+		/// <summary>
+		///		Number of fields in the text form produced by TextValue.
+		/// </summary>
+		private const int		FieldCount		= 6;
+
 		internal OrderLineItem()
 		{
 			this.parent		= null;
@@ -217,20 +233,63 @@
 		{
 			get
 			{
-				// Six escaped fields separated by "<|>"; the taxable flag is not escaped and is
-				// written with bool.ToString as "True" or "False".
-				string value = "{0}<|>{1}<|>{2}<|>{3}<|>{4}<|>{5}";
+				// Six fields joined by FieldSeparator ("<|>"); the taxable flag is not escaped and
+				// is written with bool.ToString as "True" or "False". LoadTextValue reads this back.
+				string[] fields = new string[FieldCount];
+
+				fields[0] = Uri.EscapeDataString(this.ID);
+				fields[1] = Uri.EscapeDataString(this.Name);
+				fields[2] = Uri.EscapeDataString(this.Description);
 
 				// Quantity 2, unit price 9.5 and taxable give "...<|>2.00<|>9.50<|>True"; quantity
 				// is rounded to two places here even though the stored double keeps more.
-				return String.Format(value,
-					Uri.EscapeDataString(this.ID),
-					Uri.EscapeDataString(this.Name),
-					Uri.EscapeDataString(this.Description),
-					Uri.EscapeDataString(this.Quantity.ToString("F2", CultureInfo.InvariantCulture)),
-					Uri.EscapeDataString(this.UnitPrice.ToString("F2", CultureInfo.InvariantCulture)),
-					this.IsTaxable);
-			}
+				fields[3] = Uri.EscapeDataString(this.Quantity.ToString("F2", CultureInfo.InvariantCulture));
+				fields[4] = Uri.EscapeDataString(this.UnitPrice.ToString("F2", CultureInfo.InvariantCulture));
+				fields[5] = this.IsTaxable.ToString(CultureInfo.InvariantCulture);
+
+				return String.Join(FieldSeparator, fields);
+			}
+		}
+
+		/// <summary>
+		///		Creates a line item for the given payment from the text form produced by
+		///		TextValue.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text does not hold six well-formed fields.</exception>
+		internal static OrderLineItem FromTextValue(Payment parent, string text)
+		{
+			OrderLineItem item = new OrderLineItem(parent);
+			item.LoadTextValue(text);
+			return item;
+		}
+
+		/// <summary>
+		///		Replaces the values of this line item with those read from the text form
+		///		produced by TextValue. Every field is parsed before any value is assigned, so a
+		///		text that cannot be parsed leaves the item unchanged. The values go through the
+		///		property setters, so the item ends up dirty. The quantity comes back with the
+		///		two decimal places TextValue wrote.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text does not hold six well-formed fields.</exception>
+		internal void LoadTextValue(string text)
+		{
+			string[] fields = SplitTextValue(text);
+
+			string	id			= Uri.UnescapeDataString(fields[0]);
+			string	name		= Uri.UnescapeDataString(fields[1]);
+			string	description	= Uri.UnescapeDataString(fields[2]);
+			double	quantity	= ParseDoubleField(Uri.UnescapeDataString(fields[3]), "quantity");
+			decimal	unitPrice	= ParseDecimalField(Uri.UnescapeDataString(fields[4]), "unit price");
+			bool	isTaxable	= ParseBoolField(fields[5], "taxable flag");
+
+			this.ID				= id;
+			this.Name			= name;
+			this.Description	= description;
+			this.Quantity		= quantity;
+			this.UnitPrice		= unitPrice;
+			this.IsTaxable		= isTaxable;
 		}
 
 		internal bool IsDirty
@@ -249,6 +308,26 @@
 			}
 		}
 
+		private static string[] SplitTextValue(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Escaped fields never contain '<', '|' or '>', so the separator cannot occur inside
+			// one; empty fields must be kept, hence StringSplitOptions.None.
+			string[] fields = text.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+			if (fields.Length != FieldCount)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"An order line item text value must have {0} fields separated by \"{1}\", but {2} were found.",
+					FieldCount, FieldSeparator, fields.Length));
+			}
+
+			return fields;
+		}
+
 		internal bool Locked
 		{
 			get { return this.helper.Locked; }
@@ -262,6 +341,43 @@
 			this.userData	= Defaults.UserData;
 		}
 
+		private static double ParseDoubleField(string field, string fieldName)
+		{
+			double result;
+			if (!Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				throw InvalidField(field, fieldName);
+			}
+			return result;
+		}
+
+		private static decimal ParseDecimalField(string field, string fieldName)
+		{
+			decimal result;
+			if (!Decimal.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				throw InvalidField(field, fieldName);
+			}
+			return result;
+		}
+
+		private static bool ParseBoolField(string field, string fieldName)
+		{
+			bool result;
+			if (!Boolean.TryParse(field, out result))
+			{
+				throw InvalidField(field, fieldName);
+			}
+			return result;
+		}
+
+		private static FormatException InvalidField(string field, string fieldName)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The {0} field \"{1}\" of an order line item text value is not valid.",
+				fieldName, field));
+		}
+
 		#endregion
 	}
 }
